JsonAlFolderConfigConverter spreads its knowledge of each option type over three places: the list of types it accepts, the writing switch and the reading chain. A type that is accepted but missed in one of the others is silently written or read as null, so a folder setting could vanish without an error. Each option type's reading and writing should sit together, and the set of supported types should follow from that. The JSON and the values read must stay exactly as they are, and registration without arguments must keep working. Calling Read or Write directly on this converter need not remain possible.

JsonAlFolderConfigConverter is a single JsonConverter over object that serves four option types: bool, ushort, DownloadMethod and AuthType. CanConvert names the four, Write switches on the runtime type of the value, and Read compares typeToConvert against the same four types one after another. The knowledge about one type therefore lives in three separate spots, and nothing ties them together except the care of whoever changes them.

What bothers me most is how a mismatch behaves. Write ends in a default branch that writes null, and Read ends in a plain return of null. If someone adds a fifth option type to CanConvert and forgets the switch, the value goes to the file as null with no exception. If they forget the reading chain instead, a good value in the file comes back as None. Both look like a setting that was never made.

The compiler cannot help with this, because everything passes through object. Read may return any reference at all from any branch, so returning an option of AuthType where an option of bool is expected compiles and only goes wrong when the value is used. With a converter typed on the option itself, the return type of Read and the parameter type of Write are checked, and leaving out either method is a compile error.

So I want one small converter per option type, each deriving from JsonConverter of that option, with its Read and Write next to each other. The outer class keeps its name and becomes a JsonConverterFactory that holds a table of these converters. CanConvert asks whether any entry accepts the type, and CreateConverter returns that entry. Supporting a new type then means one class and one table entry. Forgetting the entry means the type is not accepted at all, rather than accepted and nulled.

I considered keeping the object-typed converter and making the two fallbacks throw. That would turn silent loss into a failure, but the three lists would remain, and the failure would only show when someone actually serialises the forgotten type. I also considered registering four converters directly in the options. That breaks down because another file constructs JsonAlFolderConfigConverter itself, without arguments, and would have to learn about all four. A factory keeps that call as it is and still gives typed converters.

The asymmetry in the bool case has to survive untouched. Some(false) is written as null, which agrees with SerEndPointInfo.Create storing the flag only when it is true. On reading, a JSON false token becomes None, the same as null. It is tempting to tidy this while the code is being arranged, but it would alter what is stored in config.json, and that is not the purpose here. The comments explaining it stay with the methods they describe.

Take an option holding false. Today the switch matches the bool case, sees that flag.Value is false and calls WriteNullValue. Under the typed converter, Write receives the same option, sees that value.Value is false and also calls WriteNullValue. An option holding true gives WriteBooleanValue(true) both ways. For a port of Some 7048 both forms call WriteNumberValue with 7048, so the file shows a bare number before and after.

On the reading side, take an authentication string that matches no known name, say "kerberos". Today the chain passes over three comparisons, reaches the AuthType test and returns Some of whatever ParseAuthType gives, which is Windows for unknown names. In the new shape the serializer already holds the AuthType converter, and its Read evaluates the same expression, giving Some Windows again. The string port "8080" likewise still gives Some 8080, and "abc" still gives None, because the ushort branch keeps its body.

Null needs a closer look, because the old Write has a default branch that would also catch a null reference, and the new typed Write methods read value.Value straight away. This is safe in System.Text.Json: for a reference type, a converter that does not override HandleNull is never called for null. The serializer writes the JSON null itself, and on reading it turns a JSON null token into a null reference. FSharpOption is a class with None represented as null, so this holds for all four, just as it does for the object converter today.

Errors for wrong tokens should not move either. GetString still throws when it meets, for instance, a number where a download method belongs, and a port of 70000 given as a JSON number still fails in GetUInt16. Those calls sit in the same expressions as before, only inside typed methods. I add no catching and no new messages, so whatever handles a broken config file now keeps seeing the same kind of failure.

Sharing the converter instances in a static table is fine, since none of them has any fields. They can serve several JsonSerializerOptions objects at once, which matters because the converter is constructed in more than one place. CanConvert runs a short search through four entries when the serializer first resolves a type, and the resolved converter is then kept by the options, so the search is of no concern for speed.

One difference is visible from outside. Since the class no longer derives from JsonConverter of object, code that calls Read or Write on it directly, or holds it in a variable of that base type, stops compiling. Normal use goes through the Converters list, which accepts any JsonConverter including a factory, so I expect no such code, but a quick search of the solution is worth doing. The class stays public and unsealed, with its parameterless constructor.

DownloadMethod.TryParse is the one place where the typed return asks for something the object version did not check. Its result is handed back as is, so it must be declared as an FSharpOption of DownloadMethod. That is very probably so, since any other type would already fail when assigned to the option-typed property. If the declaration is different, the compiler says so at once. The comment on the round trip between ToString and TryParse belongs with this converter's Write.

A test should pin the JSON rather than the class layout. I would serialise and read back each of the four types through options that hold only this converter. The cases are an option holding false written as null, a false token read as None, ports given as a number and as a string, an unparsable port string, an unknown authentication name, and null for every type. CanConvert should accept those four option types and refuse an option of string, which has no entry in the table.

@@ -5,7 +5,7 @@
  * values that match defaults. ToServiceInfo and ToEndPointInfo go the other way and fill in
  * defaults for anything missing. JsonAlFolderConfigConverter, registered once in
  * serializerOptions, reads and writes the option-typed fields as plain JSON values instead of
- * nested objects.
+ * nested objects, through one small converter per option type.
  */
 using System;
 using System.Collections;
@@ -464,55 +464,40 @@
         }
 
         /// <summary>
-        /// Takes part only for the four option types listed in CanConvert. Because it is registered
-        /// in serializerOptions, the serializer sends every property of those types through it.
+        /// Takes part only for the option types that have an entry in optionConverters, and hands
+        /// each of them to its own converter. Because it is registered in serializerOptions, the
+        /// serializer sends every property of those types through that converter. Supporting
+        /// another option type takes a converter class and an entry in the table. None never
+        /// reaches these converters: the serializer itself maps it to and from JSON null.
         /// </summary>
         [Serializable]
-        public class JsonAlFolderConfigConverter : JsonConverter<object>
-        {
+        public class JsonAlFolderConfigConverter : JsonConverterFactory
+        {
+            // The converters hold no state, so one instance of each serves all serializer options.
+            private static readonly JsonConverter[] optionConverters =
+            {
+                new BoolOptionConverter(),
+                new UInt16OptionConverter(),
+                new DownloadMethodOptionConverter(),
+                new AuthTypeOptionConverter()
+            };
+
             public override bool CanConvert(Type typeToConvert) =>
-                typeToConvert == typeof(FSharpOption<bool>)
-                || typeToConvert == typeof(FSharpOption<ushort>)
-                || typeToConvert == typeof(FSharpOption<DownloadMethod>)
-                || typeToConvert == typeof(FSharpOption<AuthType>);
-
-            public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
-            {
-                switch (value)
-                {
-                    // Some(false) is written as null, which matches SerEndPointInfo.Create storing
-                    // the flag only when true.
-                    case FSharpOption<bool> flag:
-                        if (flag.Value)
-                            writer.WriteBooleanValue(true);
-                        else
-                            writer.WriteNullValue();
-                        break;
-                    case FSharpOption<ushort> number:
-                        writer.WriteNumberValue(number.Value);
-                        break;
-                    case FSharpOption<DownloadMethod> method:
-                        // The download method is written with ToString and read back with
-                        // DownloadMethod.TryParse, so a round trip depends on those two agreeing.
-                        writer.WriteStringValue(method.Value.ToString());
-                        break;
-                    case FSharpOption<AuthType> authType:
-                        writer.WriteStringValue(authType.Value.ToString());
-                        break;
-                    // Any other value, including a type outside CanConvert, is written as null.
-                    default:
-                        writer.WriteNullValue();
-                        break;
-                }
-            }
-
-            public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                Array.Exists(optionConverters, converter => converter.CanConvert(typeToConvert));
+
+            public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
+                Array.Find(optionConverters, converter => converter.CanConvert(typeToConvert));
+
+            /// <summary>
+            /// Stores a flag as JSON true, or as null when it is not set.
+            /// </summary>
+            private sealed class BoolOptionConverter : JsonConverter<FSharpOption<bool>>
             {
                 // A string token yields Some(true) only for "true" in any case; any other string,
                 // such as "False" or "yes", yields Some(false). A JSON true token yields
                 // Some(true). A false token falls to the default branch and becomes None, the same
                 // as null.
-                if (typeToConvert == typeof(FSharpOption<bool>))
+                public override FSharpOption<bool> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
                 {
                     switch (reader.TokenType)
                     {
@@ -526,11 +511,27 @@
                     }
                 }
 
+                // Some(false) is written as null, which matches SerEndPointInfo.Create storing
+                // the flag only when true.
+                public override void Write(Utf8JsonWriter writer, FSharpOption<bool> value, JsonSerializerOptions options)
+                {
+                    if (value.Value)
+                        writer.WriteBooleanValue(true);
+                    else
+                        writer.WriteNullValue();
+                }
+            }
+
+            /// <summary>
+            /// Stores a port as a JSON number and also accepts it as a string.
+            /// </summary>
+            private sealed class UInt16OptionConverter : JsonConverter<FSharpOption<ushort>>
+            {
                 // A string port is parsed with ushort.TryParse, so "8080" gives Some 8080 while
                 // "abc" or "70000" gives None. A number token goes through GetUInt16, which throws
                 // when the value does not fit a ushort, for example 70000 or 7048.5. Any other
                 // token gives None.
-                if (typeToConvert == typeof(FSharpOption<ushort>))
+                public override FSharpOption<ushort> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
                 {
                     switch (reader.TokenType)
                     {
@@ -545,20 +546,40 @@
                     }
                 }
 
+                public override void Write(Utf8JsonWriter writer, FSharpOption<ushort> value, JsonSerializerOptions options) =>
+                    writer.WriteNumberValue(value.Value);
+            }
+
+            /// <summary>
+            /// Stores a download method by name.
+            /// </summary>
+            private sealed class DownloadMethodOptionConverter : JsonConverter<FSharpOption<DownloadMethod>>
+            {
                 // GetString accepts only string or null tokens and throws
                 // InvalidOperationException for any other token. Whatever TryParse returns is
                 // passed back as is.
-                if (typeToConvert == typeof(FSharpOption<DownloadMethod>))
-                    return DownloadMethod.TryParse(reader.GetString());
-
+                public override FSharpOption<DownloadMethod> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                    DownloadMethod.TryParse(reader.GetString());
+
+                // The download method is written with ToString and read back with
+                // DownloadMethod.TryParse, so a round trip depends on those two agreeing.
+                public override void Write(Utf8JsonWriter writer, FSharpOption<DownloadMethod> value, JsonSerializerOptions options) =>
+                    writer.WriteStringValue(value.Value.ToString());
+            }
+
+            /// <summary>
+            /// Stores an authentication type by name.
+            /// </summary>
+            private sealed class AuthTypeOptionConverter : JsonConverter<FSharpOption<AuthType>>
+            {
                 // Any string yields a Some value, because ParseAuthType falls back to Windows for
                 // unknown names. An unrecognised value therefore reads as Windows rather than
                 // None.
-                if (typeToConvert == typeof(FSharpOption<AuthType>))
-                    return FSharpOption<AuthType>.Some(ParseAuthType(reader.GetString()));
-
-                // Reached only for types outside CanConvert, which read as null.
-                return null;
+                public override FSharpOption<AuthType> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                    FSharpOption<AuthType>.Some(ParseAuthType(reader.GetString()));
+
+                public override void Write(Utf8JsonWriter writer, FSharpOption<AuthType> value, JsonSerializerOptions options) =>
+                    writer.WriteStringValue(value.Value.ToString());
             }
         }
     }
